On first run the cloud address can be replaced through TELSABEX_CLOUD_URL, but the tenant, branch, register and business details are always the built-in demo ones. A till pointed at its own backend therefore still starts out identified as the demo register. Let an installer supply these details for the first run through TELSABEX_TENANT_ID, TELSABEX_BUSINESS_NAME, TELSABEX_BRANCH_ID, TELSABEX_BRANCH_NAME, TELSABEX_REGISTER_ID and TELSABEX_REGISTER_NAME. Unset or blank ones keep today's values. An id that is not a positive whole number must not be stored, and the operator should be warned at startup. Later runs stay unaffected.

The first-run block in InitializeServices writes a set of settings before LoadSettings is called. Only one of them can be influenced from outside: cloud_url takes TELSABEX_CLOUD_URL when that variable exists and the built-in address otherwise. The rest of the identity is literal, for example tenant_id is always "29" and register_name is always "Register 1". The escape hatch covers where the till connects but not who it claims to be.

That is an awkward half-measure. Somebody who sets the cloud variable is almost certainly installing against a backend of their own, and there tenant 29 either does not exist or belongs to someone else. The till then starts with a mismatched identity that has to be repaired after the fact. Since the address is already taken from the environment at exactly this moment, the identity should be available from the same place and under the same rule.

I want six variables, one for each of the id and name settings of tenant, branch and register. The names matter as much as the ids: a correct tenant number beside a demo business name would still look wrong to staff, and that name probably reaches printed receipts too. Each variable follows the existing prefix and mirrors its setting key, so an installer can guess them, with business_name paired to TELSABEX_BUSINESS_NAME.

The obvious alternative is to repeat the ?? expression that cloud_url uses on every seeded line. It works for names but not for ids, because it would accept any text. A small table of key, variable and whether the value is an id lets one loop apply the same checks everywhere. Running that loop after the demo values are written also keeps the defaults as a plain, readable list. The cost is that an overridden key is written twice, which relies on SetSetting replacing an existing value; that is probably how it behaves, since it is the general setter for named settings, but it is worth confirming.

Take a first run with TELSABEX_TENANT_ID set to 41 and TELSABEX_REGISTER_NAME set to "Front desk". Today both are ignored, and the database ends up with tenant_id "29" and register_name "Register 1". With the new behaviour the demo values go in first, then the loop stores "41" and "Front desk" over them. Anything without a variable keeps its seeded value, so with none of the six set the outcome is what it is now.

Ids need more care than names. The value is trimmed, then parsed with NumberStyles.None and the invariant culture, so signs, separators and decimals are refused, and zero is refused by the explicit check. If TELSABEX_TENANT_ID is "4l" with a letter at the end, nothing is stored for it and tenant_id stays "29". An accepted id is written back from the parsed number, so "041" is saved as "41" and the stored text keeps the same plain form as the seeded ids.

Silently falling back to the demo tenant would be the worst result of a typo, because the till would look configured when it is not. Throwing is no better: the seeding has already happened by then, so the next start would probably no longer count as a first run and the mistake would be frozen in. I prefer to finish startup with the demo value and say clearly which variables were refused, with the text that was supplied.

The warning belongs in Main and not in InitializeServices. The test fixture calls Program.InitializeServices directly, and a modal message box in there would hang an unattended test run. So the method only records what it refused in a property, and Main shows a message box after the services exist and before the splash screen. The property starts as an empty list and is assigned only inside the first-run block, so an ordinary start shows nothing extra.

Blank values count as unset. This differs slightly from the cloud address, where ?? falls back only on null, but an empty business name or id has no sensible meaning. I leave the cloud line alone so its behaviour does not shift. I also leave demo_defaults_seeded at "true": its meaning to other readers is something I would have to check before making it depend on the variables.

One limit remains. Each variable stands alone, so an installer who supplies a tenant id but no branch id gets a mixture of their tenant and the demo branch. Requiring all of them at once would be stricter, but it would also block the simple case of renaming a register on the demo backend, so I accept the mixture. The comments around the first run should name the new variables, and the remark that every property is null until InitializeServices runs has to be narrowed to the services, because the new list never is.

Tests should use a fresh database and clear the variables afterwards. One should set all six and read each key back; one should set none and confirm "29" and "Register 1". Another should give a bad tenant id, expect "29" to survive and expect exactly one entry in the refused list. The last should initialise a second time against the same database with different variables and confirm that the stored values do not move. The existing check that the seeded cloud_url matches the fixture's address should hold, as that key is not in the table.

@@ -3,9 +3,12 @@
  * shared services before showing a splash screen and the login form. The license dialog runs
  * before InitializeServices, so a refused or cancelled activation ends the program without
  * creating the database service. ApplicationConfiguration supplies the visual-style and DPI
- * settings that have to be applied before the first window exists.
+ * settings that have to be applied before the first window exists. On the first run the demo
+ * identity can be replaced through the environment variables listed in FirstRunOverrides.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using TelsaBex.Forms;
 using TelsaBex.Models;
@@ -16,7 +19,7 @@
     internal static class Program
     {
         /// <summary>
-        /// The null! initializers silence nullable warnings. Each property stays null until
+        /// The null! initializers silence nullable warnings. Each service stays null until
         /// InitializeServices assigns it.
         /// </summary>
         public static DatabaseService Database { get; private set; } = null!;
@@ -24,6 +27,23 @@
         public static AuthService      Auth     { get; private set; } = null!;
         public static SyncService      Sync     { get; private set; } = null!;
         public static ReceiptService   Receipt  { get; private set; } = null!;
+
+        /// <summary>
+        /// Environment variables whose id was refused on the first run, each with the text that was
+        /// supplied. Empty when nothing was refused.
+        /// </summary>
+        public static IReadOnlyList<string> IgnoredOverrides { get; private set; } = Array.Empty<string>();
+
+        // Setting key, the variable that can replace its demo value, and whether it holds an id.
+        private static readonly (string Key, string Variable, bool IsId)[] FirstRunOverrides =
+        {
+            ("tenant_id",     "TELSABEX_TENANT_ID",     true),
+            ("business_name", "TELSABEX_BUSINESS_NAME", false),
+            ("branch_id",     "TELSABEX_BRANCH_ID",     true),
+            ("branch_name",   "TELSABEX_BRANCH_NAME",   false),
+            ("register_id",   "TELSABEX_REGISTER_ID",   true),
+            ("register_name", "TELSABEX_REGISTER_NAME", false),
+        };
 
         [STAThread]
         private static void Main()
@@ -44,6 +64,14 @@
             // is then handed to LoginForm.
             InitializeServices();
 
+            // Shown here and not in InitializeServices, which must be able to run unattended.
+            if (IgnoredOverrides.Count > 0)
+                MessageBox.Show(
+                    "These first-run ids are not positive whole numbers and were ignored:\n\n" +
+                    string.Join("\n", IgnoredOverrides) +
+                    "\n\nThe built-in demo values were saved instead.",
+                    "First-run settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
             using (var splash = new SplashForm(2500)) splash.ShowDialog();
             Application.Run(new LoginForm(licInfo));
         }
@@ -58,8 +86,8 @@
             // tenant / branch / register configuration.
             const string demoCloud = "http://203.0.113.10:5000";
             // On first run the settings are written before LoadSettings below, so Api receives the
-            // stored cloud_url. TELSABEX_CLOUD_URL replaces the built-in address, but only when
-            // that first run happens.
+            // stored cloud_url. TELSABEX_CLOUD_URL replaces the built-in address, and the variables
+            // in FirstRunOverrides replace the demo identity, but only when that first run happens.
             if (Database.IsFirstRun())
             {
                 Database.SetSetting("cloud_url",         Environment.GetEnvironmentVariable("TELSABEX_CLOUD_URL") ?? demoCloud);
@@ -70,6 +98,7 @@
                 Database.SetSetting("tenant_id",         "29");
                 Database.SetSetting("business_name",     "SolroVia ERP DEMO");
                 Database.SetSetting("demo_defaults_seeded", "true");
+                IgnoredOverrides = ApplyFirstRunOverrides();
             }
 
             Api          = new ApiService();
@@ -80,6 +109,34 @@
             Auth         = new AuthService(Database, Api);
             Sync         = new SyncService(Database, Api);
             Receipt      = new ReceiptService();
+        }
+
+        /// <summary>
+        /// Writes the values supplied through FirstRunOverrides over the seeded demo ones. Unset or
+        /// blank variables leave the demo value alone. Returns the ids that were refused.
+        /// </summary>
+        private static List<string> ApplyFirstRunOverrides()
+        {
+            var ignored = new List<string>();
+            foreach (var (key, variable, isId) in FirstRunOverrides)
+            {
+                var value = Environment.GetEnvironmentVariable(variable)?.Trim();
+                if (string.IsNullOrEmpty(value)) continue;
+
+                if (isId)
+                {
+                    // Digits only: no sign, separator or decimal point.
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var id) || id <= 0)
+                    {
+                        ignored.Add($"{variable} = {value}");
+                        continue;
+                    }
+                    value = id.ToString(CultureInfo.InvariantCulture);
+                }
+
+                Database.SetSetting(key, value);
+            }
+            return ignored;
         }
     }
 
